The mailbox tests only delete when a message is present. Nothing checks what happens when delete runs on a list with no rows, either in an empty inbox or in a Trash already emptied for good. A stray crash or a phantom move there would go unnoticed.

Today the delete test sends one message, deletes it from the inbox, waits for it to land in Trash, deletes it again from Trash, and then reloads Trash to confirm nothing is left. Every call to DeleteSelectedMailItems happens while the grid holds a focused row. The case where the grid is empty, so there is nothing selected, is never exercised. That case is easy to hit in the client: a user presses delete in an empty folder, or presses it twice in Trash. If the control assumes a current row exists, it could throw or send a move request with no items.

I want to cover it in two spots rather than add a general helper. The first is a new test that opens the inbox of the fresh account without sending anything. It builds the MessageListControl on the UI thread, checks that Rows reports 0, runs the delete through Ui.Wait, and checks the row count is still 0. It then loads Trash and asserts it is empty, so nothing was moved. The second spot extends the existing delete test at its end. The list is still bound to Trash and Trash has just been confirmed empty, so I reload the list, expect 0 rows, delete again, and check both the grid and a fresh load of Trash.

For example, on a new account the inbox gives Rows(list) = 0 before the delete and should still give 0 after it, and trash.MailItems should be empty. In the extended test, the second delete in Trash starts from 0 rows and must end at 0 rows with Trash still empty. Today neither sequence runs.

The new test relies on the account created in the constructor having an empty inbox, which holds because nothing is sent in that test. Rows uses Single on the grid, so it also keeps checking that the control has exactly one DataGridView when it is bound to an empty folder. I do not loosen any existing assertion. The additions only come after the checks that are already there.

@@ -96,6 +96,22 @@
         }
 
         [Fact]
+        public async Task DeleteWithAnEmptyListDoesNothingAndMovesNothingToTrash()
+        {
+            var inbox = await Backend.Folder(_address, Password, NodeType.Inbox);
+            var list = Ui.Run(() => new MessageListControl { MailFolder = inbox });
+            Assert.Equal(0, Rows(list));
+
+            // With no rows there is no selection, so the delete must do nothing rather than fail.
+            Ui.Wait(() => list.DeleteSelectedMailItems());
+            Assert.Equal(0, Rows(list));
+
+            var trash = await Backend.Folder(_address, Password, NodeType.Trash);
+            await trash.LoadMailsAsync();
+            Assert.Empty(trash.MailItems);
+        }
+
+        [Fact]
         public async Task DeleteMovesToTrashAndDeletesForGoodFromTrash()
         {
             Backend.SendPlain(_address, "Old news", "Delete me.");
@@ -113,6 +129,14 @@
             Ui.Run(() => list.MailFolder = trash);
             // Deleting from Trash removes the message for good, so a fresh load finds nothing.
             Ui.Wait(() => list.DeleteSelectedMailItems());
+            await trash.LoadMailsAsync();
+            Assert.Empty(trash.MailItems);
+
+            // A second delete in the now empty Trash has nothing selected and must change nothing.
+            Ui.Wait(() => list.ReloadMailItems());
+            Assert.Equal(0, Rows(list));
+            Ui.Wait(() => list.DeleteSelectedMailItems());
+            Assert.Equal(0, Rows(list));
             await trash.LoadMailsAsync();
             Assert.Empty(trash.MailItems);
         }
